The scanner's radar draws each marker wherever the target's rotated offset lands. Nothing keeps that point inside the screen. A loot item 20 units away shows up floating beside the device, or is cut off entirely. The plugin already sets a screen edge distance on every scanner, but the scanner ignores it. Markers that fall past that edge should be pinned to the rim in the target's direction and drawn smaller, so the player still sees which way to go. It should be possible to turn this off and get today's unbounded drawing, and an unset edge distance should change nothing.

Right now `Render` takes each stored target offset and turns it by the holder's heading, or by the item's own heading when nobody holds it. It zeroes the height and writes the offset's x and z straight into the marker's local x and y. `Scan` accepts anything inside the `OverlapSphere` of radius `scanRange`, which is 25. That means marker positions can reach about 25 local units from the centre of `scannerScreen`. Nothing compares that against the size of the screen. The public `screenEdgeDistance` field is declared and the plugin assigns it when it builds the prefab, but no code in the class reads it. That is the gap. The limit exists in configuration, and nothing enforces it.

I want a marker whose screen position lies farther than `screenEdgeDistance` from the centre to be moved onto the circle of that radius in the same direction. Clamping x and y separately would give a square rim and bend the direction toward the corners. Scaling the whole radar so 25 units map onto the edge would be the other option the code suggests, since `scanRange` and `screenEdgeDistance` sit side by side. But that would move every marker, including close ones that are drawn correctly today. Pinning only the out-of-bounds ones leaves near items exactly where they are now.

A pinned marker on the rim looks the same as an item that really sits at that distance. So I also shrink pinned markers by a public factor, `pinnedMarkerScale`, set to 0.6 by default. Each marker is freshly instantiated from `lootNodePrefab` on every render, and `ClearScannerScreen` destroys the old ones first. Multiplying `localScale` once per instance therefore never compounds across scans.

The behaviour should be optional, so I add a public `pinMarkersToEdge` that defaults to true. When it is false, the placement code takes the path it takes today and writes the rotated offset unchanged. I also treat a `screenEdgeDistance` of zero or less as "no edge". A scanner built without the plugin setting the field would otherwise pin every marker onto a zero-radius circle, which means the centre. With that guard, an unset field keeps the present output. I put the test in a small `IsPastScreenEdge` helper and the projection in `PinToScreenEdge`, next to `RotateAroundPoint`, so `Render` stays readable and both can be tested on their own.

As for edge cases, a target at zero offset has magnitude 0 and is never past a positive edge, so `normalized` is never asked to handle a zero vector on the pinning path. A marker exactly at the edge distance is not pinned, because the comparison is strict. Pinning happens after the rotation, so the heading logic and the x-negation in `Scan` work as before and the pinned direction matches what the unpinned marker would have shown. The height filter in `Scan` is untouched, and so is the comment saying x and z become the screen's local x and y.

Take an example with `screenEdgeDistance` of 10. A rotated offset of (12, 0, 16) has a screen position of (12, 16) and magnitude 20. Today that marker goes to local (12, 16, 0). With the new lines it goes to (6, 8, 0) at 0.6 of its prefab scale. A rotated offset of (3, 0, 4) has magnitude 5, which is inside the edge, so it stays at (3, 4, 0) at full scale under both versions. With `screenEdgeDistance` at 0, or `pinMarkersToEdge` false, the first marker stays at (12, 16, 0).

Callers are not affected in shape. `SetState`, `ItemActivate`, `PocketItem`, `EquipItem` and `UseUpBatteries` keep their signatures. Every target still produces exactly one child under `scannerScreen`, so child counts such as the existing radar test's count of 1 hold. That test also reads the marker's `localPosition`. Its target is probably within the configured edge, in which case the value is unchanged, but that still has to be checked against the test scene.

New tests should pin down several things. A target beyond the edge lands at distance `screenEdgeDistance` along the same direction, with a reduced scale. A target inside keeps its exact position and scale. A zero edge distance and a disabled `pinMarkersToEdge` both reproduce the unbounded position. I will also update the class summary so it mentions the pinning.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Handheld radar. While powered it rescans every 0.35 s and draws one marker per nearby
-    /// grabbable scan node on its screen child.
+    /// grabbable scan node on its screen child. Markers that would fall past screenEdgeDistance
+    /// are pinned to the screen's rim in their direction and drawn smaller.
     /// </summary>
     public class ScannerGun : GrabbableObject
     {
@@ -27,7 +28,17 @@
         public GameObject screenLight;
         public GameObject blackOutScreen;
 
+        /// <summary>
+        /// Largest distance from the screen centre at which a marker is drawn, in the screen's
+        /// local units. Zero or less means no limit.
+        /// </summary>
         public float screenEdgeDistance;
+        // When true, markers that would fall past screenEdgeDistance are pinned to the edge in
+        // their direction instead of being drawn outside the screen.
+        public bool pinMarkersToEdge = true;
+        // Pinned markers are drawn at this fraction of their normal size so they read as
+        // further away than the screen can show.
+        public float pinnedMarkerScale = 0.6f;
 
         public override void Start()
         {
@@ -131,7 +142,14 @@
                 // local x and y. Height is dropped because it was already filtered.
                 offset = RotateAroundPoint(offset, Vector3.up, angle);
                 offset.y = 0;
-                loot.transform.localPosition = new Vector3(offset.x, offset.z, 0);
+                Vector2 screenPos = new Vector2(offset.x, offset.z);
+                if (pinMarkersToEdge && IsPastScreenEdge(screenPos))
+                {
+                    // Markers are rebuilt on every render, so the scale is never applied twice.
+                    screenPos = PinToScreenEdge(screenPos);
+                    loot.transform.localScale *= pinnedMarkerScale;
+                }
+                loot.transform.localPosition = new Vector3(screenPos.x, screenPos.y, 0);
                 nodes.Add(loot);
             }
         }
@@ -165,5 +183,19 @@
             Vector3 r = q * relativePos;
             return r;
         }
+        public bool IsPastScreenEdge(Vector2 screenPos)
+        {
+            // A non-positive edge distance means none was set, so nothing is pinned.
+            if (screenEdgeDistance <= 0f)
+            {
+                return false;
+            }
+            return screenPos.magnitude > screenEdgeDistance;
+        }
+        public Vector2 PinToScreenEdge(Vector2 screenPos)
+        {
+            // Keeps the direction and moves the marker onto the circular rim of the screen.
+            return screenPos.normalized * screenEdgeDistance;
+        }
     }
 }
